An administrator who types OFF, N or FALSO for INV_DOC_DESGLOSA_IMPUESTOS still gets the tax breakdown on printed invoices, because only FALSE, 0 and NO switch it off. Those three spellings should switch it off too, in any letter case and with surrounding spaces. Everything else must keep its present meaning, including a missing or empty key, so that invoices follow what the administrator plainly intended.

Activo takes the configured text, trims it, and when something is left compares it with exactly three spellings: FALSE and NO regardless of case, and the single character 0. Every other text yields true. That is a deliberate lean towards showing the breakdown, but it also catches words that can only mean the opposite. The present comment even cites "OFF" as a text that leaves the breakdown on. Somebody who sets the key by hand gets no hint that the word was not understood; the invoice simply keeps its tax lines.

I want to widen the set of disabling words and leave the direction of the fallback alone. The alternative is to invert the test, accepting only TRUE, 1 or SI as on, but then a typo or an unusual affirmative would silently hide the taxes, and the property's summary promises true as the default. I add OFF, N and FALSO: the first is the usual word for a switch, the second shortens the NO already accepted, and the third is the Spanish form of FALSE in a program documented in Spanish. Three more conditions on the existing expression would work, but six chained comparisons are hard to scan, so I keep the words in one private array and ask whether any of them equals the trimmed value. Array.Exists with an ordinal, case-insensitive comparison needs nothing beyond the standard library.

With " off " in the configuration, the trimmed text is "off"; under the present expression it differs from FALSE, 0 and NO, so activo becomes true. With the array it matches OFF and activo becomes false. With " no " both versions give false, and with "TRUE" both give true. Comparing 0 without regard to case changes nothing, since a digit has no case. The match is on the whole text, so "NOT" or "00" still leaves the breakdown on, and an empty value never reaches the comparison because of the length check.

There is one consequence to accept knowingly: an installation that already holds OFF, N or FALSO will start printing totals with tax included. That is the purpose of the change, but it alters documents without anyone touching the setting, so it deserves a mention in the release notes. The system configuration form fills its checkbox from Activo, so it will appear unchecked for those values as well, in agreement with the printed invoice. The key's name and the public members stay the same, so callers need no adjustment. The summary on Activo and the comment beside the comparison both enumerate the accepted words and have to be brought up to date.

A test should pin down each of the six words as off, with at least one in mixed case and one padded with spaces, and TRUE, 1 and an unknown word as on. Since the answer is cached, such a test probably has to call Refrescar between values, and it needs some way to supply the configuration value, which still has to be checked.

@@ -29,9 +29,23 @@
     private static readonly object _lock = new();
 
     /// <summary>
+    /// Textos que apagan el desglose, sin distinguir mayúsculas de minúsculas. Cualquier otro
+    /// texto lo deja encendido.
+    /// </summary>
+    private static readonly string[] _valoresApagado =
+    {
+        "FALSE",
+        "FALSO",
+        "0",
+        "NO",
+        "N",
+        "OFF",
+    };
+
+    /// <summary>
     /// <c>true</c> (DEFECTO) = se desglosan los impuestos. <c>false</c> cuando la clave vale
-    /// <c>FALSE</c>, <c>0</c> o <c>NO</c>. Si la clave falta, está vacía o no se puede leer,
-    /// queda en <c>true</c>.
+    /// <c>FALSE</c>, <c>FALSO</c>, <c>0</c>, <c>NO</c>, <c>N</c> u <c>OFF</c>. Si la clave falta,
+    /// está vacía o no se puede leer, queda en <c>true</c>.
     /// </summary>
     public static bool Activo
     {
@@ -49,12 +63,12 @@
                     var valor = (new ConfigService().Get(Clave) ?? string.Empty).Trim();
                     if (valor.Length > 0)
                     {
-                        // Only FALSE, 0 and NO turn the breakdown off. Text is trimmed and the
-                        // comparison ignores case, so " no " disables it. Any other text, such as
-                        // "OFF", leaves it on.
-                        activo = !valor.Equals("FALSE", StringComparison.OrdinalIgnoreCase)
-                                 && valor != "0"
-                                 && !valor.Equals("NO", StringComparison.OrdinalIgnoreCase);
+                        // Only the texts in _valoresApagado turn the breakdown off. Text is trimmed
+                        // and the comparison ignores case, so " no " and "Off" disable it. Any other
+                        // text, such as "TRUE" or a typo, leaves it on.
+                        activo = !Array.Exists(
+                            _valoresApagado,
+                            v => v.Equals(valor, StringComparison.OrdinalIgnoreCase));
                     }
                 }
                 catch (Exception ex)
